The grid of insertable formula items mishandles the empty cells that fill out its last row. When the view model has no items, the grid still shows a full row of blank cells, so an empty group takes up space as if it had content. The blank cells are also left out of the clean-up the grid keeps for its item views, so nothing in the grid explicitly disposes of them. An empty group should produce no cells at all, and every cell the grid creates should be disposed along with it. Grids with items must look as they do now.

The grid creates two sorts of cell, and only one of them is looked after properly. Item views are built in StructureDocument, fixed into an array and added one by one to disposables before being attached. The blank cells that complete the last row are built later, at the bottom of AddItems, where each new EmptyInsertableItemView goes straight into panel.Attach and no reference to it is kept.

That gives the first fault. The comment above the array says that the ones disposed are the same ones attached to the grid, which is true of the items and false of the grid as a whole. GTK probably tears down the native children when their container is destroyed, but the code plainly does not want to lean on that for items, and I see no reason for the blank cells to be treated differently. They are widgets created by this class, so this class should own them.

The second fault comes from the condition on the padding loop. It runs while column is below margin, and it cannot tell a partly filled row from a row that was never started. With no items the foreach body never executes, column is still 0, and the loop goes on to fill the whole of row 0 with blanks. The purpose stated in its comment is to pad the last row so that the homogeneous columns keep their width, and without items there is neither a last row nor a width to keep.

Two inputs show this. With 0 items and a margin of 5, the present code attaches five blank cells in row 0 and records nothing in disposables; afterwards it should attach nothing. With 7 items and a margin of 5, the present code puts blanks in columns 2, 3 and 4 of row 1 but records only the seven items; afterwards the same three blanks sit in the same places and all ten cells are recorded.

The smallest repair would be to return early from AddItems when there are no cells and to add each blank to disposables inside the loop. That works, but it leaves ownership split between two methods, which is how the blanks came to be missed. I prefer to create the blanks before anything is attached, join them to the items in a single array, and let one loop register everything. The placing method then only places, and a cell cannot reach the panel without having been registered first.

Creating the blanks up front means their number has to be calculated instead of falling out of the column counter. The remainder of the item count divided by margin is the number of items in the last row, and margin less that remainder is the number of blanks. For 7 and 5 the remainder is 2 and the answer is 3. For 5 and 5 the remainder is 0, which means the row is already full, so that case has to return no blanks; a bare subtraction would give five and start an unwanted extra row.

A margin of zero or less needs care, because a remainder by zero throws where the present code does not. Today such a margin makes the wrap test succeed for every item, so each one lands in column 0 of its own row, and the padding loop never runs. I keep that result by returning no blanks before the division. Whether anyone passes such a value I cannot tell, but this is not the place to start rejecting it.

The placement loop can handle both sorts of cell without a second counter. Blanks come after the items in the array, so they continue along the last row from the column where the items stopped, and the count guarantees that they end exactly at its edge. The element type has to widen from VBox to Widget, because the only thing known here about EmptyInsertableItemView is that Attach accepts it. The item views keep their VBox cast, so what the view locator must supply does not change.

Nothing changes for callers apart from the empty case. The program refers to InsertableItemsGrid by type, in what is probably a container registration, and the constructor keeps its parameters. Code that displays an empty group will now get a panel without children. If some parent relies on the height of that blank row, its layout will shift, so the sections that can be empty are worth a quick look, though I think a row of blanks for nothing is hard to defend.

A test should count the panel's children and check their positions for a margin of 5: none for 0 items, five for 5 items, and ten for 7 items with the blanks in columns 2 to 4 of row 1. A margin of 0 with a few items should still give one item per row and no exception. For ownership, the test should hold on to the blank cells, dispose of the grid and confirm that they have been disposed as the item views are. These tests probably need GTK initialised, since real widgets are involved.

@@ -13,6 +13,10 @@
 /// <summary>
 /// A grid of items that can be inserted into a formula.
 /// </summary>
+/// <remarks>
+/// A partly filled last row is completed with empty cells. The grid owns those cells just as it
+/// owns the item views, and it creates none when there are no items.
+/// </remarks>
 internal sealed class InsertableItemsGrid: VBox
 {
   // -----------------------------------------------------------------
@@ -62,42 +66,61 @@
     this.PackStart(this.panel, expand: false, fill: false, padding: 0u);
 
     // ToArray keeps the created cells fixed, so the ones disposed are the same ones attached to
-    // the grid.
+    // the grid. The padding cells are part of the same array for that reason.
     VBox[] items = this.viewModel.InsertableItems.Select(this.CreateItem).ToArray();
-    foreach (VBox item in items) {
-      this.disposables.Add(item);
+    Widget[] cells = items.Concat<Widget>(this.CreatePadding(items.Length)).ToArray();
+    foreach (Widget cell in cells) {
+      this.disposables.Add(cell);
     }
 
-    this.AddItems(items);
+    this.AddCells(cells);
   }
 
   private VBox CreateItem(InsertableItemViewModel item) =>
     this.viewLocator.CreateView(item.GetType(), item, this.width) as VBox;
 
-  private void AddItems(IEnumerable<VBox> cells) {
+  /// <summary>
+  /// Creates the empty cells that complete the last row, so the homogeneous columns keep the same
+  /// width.
+  /// </summary>
+  /// <param name="itemCount">The number of items shown in the grid.</param>
+  /// <returns>The padding cells, or an empty array when there is no row to complete.</returns>
+  private Widget[] CreatePadding(Int32 itemCount) {
+    // Without items there is no last row, and with a margin below 1 every item gets a row of its
+    // own.
+    if (itemCount == 0 || this.margin <= 0) {
+      return Array.Empty<Widget>();
+    }
+
+    // For example 7 items with a margin of 5 leave 2 items in the last row, so 3 cells are needed.
+    Int32 itemsInLastRow = itemCount % this.margin;
+    if (itemsInLastRow == 0) {
+      return Array.Empty<Widget>();
+    }
+
+    var padding = new Widget[this.margin - itemsInLastRow];
+    for (var index = 0; index < padding.Length; ++index) {
+      padding[index] = new EmptyInsertableItemView(null, this.width);
+    }
+
+    return padding;
+  }
+
+  private void AddCells(IEnumerable<Widget> cells) {
     // The margin value serves as the column count: cells fill a row left to right and wrap once
     // column reaches it.
     var column = 0;
     var row = 0;
 
-    foreach (VBox childView in cells) {
+    foreach (Widget childView in cells) {
       // For example a margin of 5 with 7 items places items 0 to 4 in row 0 and items 5 and 6 in
-      // row 1.
+      // row 1, where the padding cells that follow them take columns 2 to 4.
       if (column >= this.margin) {
         column = 0;
         ++row;
       }
 
       this.panel.Attach(childView, column, row, 1, 1);
-
-      ++column;
-    }
-
-    // The last row is padded with empty cells up to the column count so the homogeneous columns
-    // keep the same width; with 7 items and a margin of 5, columns 2 to 4 of row 1 get padding
-    // cells.
-    while (column < this.margin) {
-      this.panel.Attach(new EmptyInsertableItemView(null, this.width), column, row, 1, 1);
 
       ++column;
     }
